StateEvent stores its start, gates-open and gates-close times next to a time-zone string, but nothing relates the two. Anyone displaying an event must work out its wall-clock times alone. An unset time is the minimum date rather than null, so a plain comparison reports an unscheduled event as already started.

The event itself should give each of the three times as read at the venue, with no value when the time is unset or the zone is unrecognised. Bound views should hear when those readings change. It should also answer whether it has started, and whether its gates are open, at a given moment. Stored data must not change.

The class holds three DateTimeOffset values and a TimeZone string, and its own comments say that it never converts between them. That leaves a gap in the middle of what the record is for. A gate time matters to people standing at a venue, and they read it off the venue's clock. Today the event carries everything needed to produce that reading and offers no way to get it.

The offset inside a DateTimeOffset does not close the gap. It describes whoever produced the value, not the venue, and nothing makes it agree with TimeZone. As I understand Realm, it also keeps only the instant and hands dates back at zero offset, so a managed event would lose even a helpful offset. The zone string is the only durable statement of where the event takes place, so the conversion has to start there.

The second weakness is the unset value. The comment on StartTime says that an unset time on a detached event is default(DateTimeOffset), the minimum value. The obvious check, whether StartTime is at or before now, is therefore true for an event with no start time at all. An unset closing time is just as awkward, because every present moment falls after it and the gates look permanently closed.

I put the answers on the event rather than in a separate helper, because the rules depend on this record's conventions: what unset looks like, that TimeZone is free text, and that the three times may come in any order. Outside the class, each consumer would have to relearn those conventions. Changing the stored properties to nullable would be more direct, but it alters both the column definitions and the types that callers use, and neither may move here.

The venue readings become three read-only properties, LocalStartTime, LocalGatesOpenTime and LocalGatesCloseTime. Properties suit them because the class already serves binding through PropertyChanged. Each carries Ignored, so Realm creates no column and the saved schema stays as it is. They have no setter, which also matters because StatesProfile maps Common.Event onto StateEvent; a mapper should have nothing to write to them. I would still run the profile's configuration check once, if there is one.

Take a detached event whose StartTime is 2021-07-10 18:00 at offset zero and whose TimeZone is "America/New_York". Today the only reading available is 18:00 +00:00, and the zone string sits beside it unused. LocalStartTime gives 14:00 -04:00 for the same instant, provided the system knows that id. A January date in the same zone comes out at -05:00, because TimeZoneInfo applies the rule for the date in question instead of one fixed offset.

TimeZone is an arbitrary string, so the lookup has to expect nonsense. FindSystemTimeZoneById throws when an id is unknown, when its data is corrupt, or when the zone data may not be read. A property getter used in binding should not throw because of a typing mistake, so I turn those three failures into null, and blank text gets the same result without any lookup. Only these exception types are caught, so anything unexpected still surfaces.

Returning the stored time when the zone is unknown is tempting, since something would always appear on screen. I prefer null. A time that looks local but is not could send people to a gate hours early or late, whereas an empty value is plainly missing. The cost is that null has two causes, an unset time or an unresolved zone. A caller who needs to tell them apart can still look at StartTime and TimeZone directly.

The two questions about a moment become methods, HasStartedAt and AreGatesOpenAt, and the caller passes the moment in. Reading the clock inside the class would make the answers hard to test and would tie them to whatever the device clock says. Neither method needs the zone: DateTimeOffset comparison works on instants, so an event with an unrecognised TimeZone still answers both correctly. For an event with no start time, comparing StartTime with noon on 2021-07-10 says it has started; HasStartedAt says false.

For the gates I take the opening instant as included and the closing instant as excluded. With gates opening at 16:00 and closing at 19:00, 16:00 counts as open and 19:00 does not. If no opening time is set, the answer is false, since there is nothing to say that the gates ever opened. If only the closing time is missing, the gates stay open from the opening time onward. That last rule is a judgement, so its comment states it outright.

The class accepts a closing time earlier than the opening time, and I leave that alone. Rejecting it in the setter would break writes that succeed today, and it would also make the result depend on the order in which the times are assigned. With opening at 18:00 and closing at 17:00, no moment satisfies both bounds, so AreGatesOpenAt is false throughout. The comment on GatesCloseTime should spell out that consequence.

Notification needs care because the computed values change when other properties change. Raising extra names inside the setters would cover only the detached branch, where RaisePropertyChanged is called by hand. Realm raises the stored names itself for managed objects. RealmObject provides the OnPropertyChanged hook for exactly this, so I override it: a change of StartTime also announces LocalStartTime, the two gate times do likewise, and a change of TimeZone announces all three. The raised names match no case in the switch, so the re-entry stops after one step. Listeners will see these additional names after the stored one, which is the one difference existing subscribers can notice.

Some comments need to move with the behaviour. The header says that every property reads or writes a stored column, which stops being true, and the remark that the class never converts between offset and zone becomes false. TimeZone itself still accepts any text, and setting it never touches a stored time, so its comment should say so while explaining that the text is now read as a system zone id. Which ids resolve depends on the platform and runtime, so the id style that the data actually uses should be checked on each target.

Tests should pin a summer and a winter conversion, null for an unset time, and null for blank and unknown zones. For the gates they should cover both boundaries, a missing opening time, a missing closing time and reversed times. A detached event should announce LocalStartTime after StartTime, and all three readings after TimeZone. One managed case is worth having too: write TimeZone in a transaction, refresh, and check that the same names arrive, since that path relies on Realm calling the hook. Opening an existing database without a migration would confirm that the schema has not moved.

@@ -1,12 +1,15 @@
 /*
  * Holds the persisted state of one event in a Realm database. It records a key, a state string, a
  * name and description, start, gates-open and gates-close times, a time-zone string, and whether
- * exit scans are allowed. Each property reads or writes the stored column by name through GetValue
+ * exit scans are allowed. Each stored property reads or writes its column by name through GetValue
  * and SetValue once the object is managed. While it is detached, each falls back to a private
- * field plus a manual PropertyChanged notification. The times are DateTimeOffset values, so each
- * carries its own offset separately from TimeZone.
+ * field plus a manual PropertyChanged notification. The times are DateTimeOffset values whose
+ * offsets are independent of TimeZone. The Local properties combine the two into the wall-clock
+ * time at the event, and the schedule methods answer questions about a given moment. None of
+ * these computed members is stored.
  */
 using System;
+using System.Security;
 using PropertyChanged;
 using Realms;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// Preserve keeps every member through linking, since the realm reaches these properties by
-    /// name.
+    /// name. The computed properties are marked Ignored, so the realm keeps no column for them.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class StateEvent : RealmObject
@@ -107,7 +110,8 @@
         }
         /// <summary>
         /// An unset time on a detached event is default(DateTimeOffset), the minimum value with a
-        /// zero offset, not null. Callers therefore cannot test for "not set" by nullity.
+        /// zero offset, not null. Callers therefore cannot test this property for "not set" by
+        /// nullity. LocalStartTime and HasStartedAt both treat that value as unset.
         /// </summary>
         [PropertyChanged.DoNotNotify]
         public DateTimeOffset StartTime
@@ -126,6 +130,15 @@
                 }
             }
         }
+        /// <summary>
+        /// StartTime as a clock at the event shows it. It is null when StartTime is unset or when
+        /// TimeZone names no zone that this system knows.
+        /// </summary>
+        [Ignored, PropertyChanged.DoNotNotify]
+        public DateTimeOffset? LocalStartTime
+        {
+            get { return ToEventZone(StartTime); }
+        }
         [PropertyChanged.DoNotNotify]
         public DateTimeOffset GatesOpenTime
         {
@@ -144,8 +157,18 @@
             }
         }
         /// <summary>
+        /// GatesOpenTime as a clock at the event shows it, or null under the same conditions as
+        /// LocalStartTime.
+        /// </summary>
+        [Ignored, PropertyChanged.DoNotNotify]
+        public DateTimeOffset? LocalGatesOpenTime
+        {
+            get { return ToEventZone(GatesOpenTime); }
+        }
+        /// <summary>
         /// Nothing here orders the three times. A gates-close time earlier than the gates-open or
-        /// start time is accepted as given.
+        /// start time is accepted as given. If it is not later than the gates-open time,
+        /// AreGatesOpenAt is false for every moment.
         /// </summary>
         [PropertyChanged.DoNotNotify]
         public DateTimeOffset GatesCloseTime
@@ -165,8 +188,17 @@
             }
         }
         /// <summary>
-        /// TimeZone is kept as a plain string beside the offsets, and this class never converts
-        /// between the two.
+        /// GatesCloseTime as a clock at the event shows it, or null under the same conditions as
+        /// LocalStartTime.
+        /// </summary>
+        [Ignored, PropertyChanged.DoNotNotify]
+        public DateTimeOffset? LocalGatesCloseTime
+        {
+            get { return ToEventZone(GatesCloseTime); }
+        }
+        /// <summary>
+        /// TimeZone is kept as a plain string beside the offsets. Any text is accepted, and setting
+        /// it never changes a stored time. The Local properties read it as a system time zone id.
         /// </summary>
         [PropertyChanged.DoNotNotify]
         public string TimeZone
@@ -204,6 +236,63 @@
                     _allowExitScan = value;
                     RaisePropertyChanged("AllowExitScan");
                 }
+            }
+        }
+        #endregion
+
+        #region schedule
+
+        /// <summary>
+        /// Tells whether the event has started at the given moment. An event without a start time
+        /// has not started.
+        /// </summary>
+        public bool HasStartedAt(DateTimeOffset moment)
+        {
+            var start = StartTime;
+            return IsSet(start) && moment >= start;
+        }
+
+        /// <summary>
+        /// Tells whether the gates are open at the given moment. The opening instant counts as open
+        /// and the closing instant as closed. Without a gates-open time the gates never open, and
+        /// without a gates-close time they stay open once opened.
+        /// </summary>
+        public bool AreGatesOpenAt(DateTimeOffset moment)
+        {
+            var open = GatesOpenTime;
+            var close = GatesCloseTime;
+            if (!IsSet(open) || moment < open)
+            {
+                return false;
+            }
+
+            return !IsSet(close) || moment < close;
+        }
+
+        /// <summary>
+        /// The realm announces only stored properties, so a change to one of them is passed on here
+        /// to the Local properties computed from it. This covers managed and detached events alike.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case "StartTime":
+                    RaisePropertyChanged("LocalStartTime");
+                    break;
+                case "GatesOpenTime":
+                    RaisePropertyChanged("LocalGatesOpenTime");
+                    break;
+                case "GatesCloseTime":
+                    RaisePropertyChanged("LocalGatesCloseTime");
+                    break;
+                case "TimeZone":
+                    RaisePropertyChanged("LocalStartTime");
+                    RaisePropertyChanged("LocalGatesOpenTime");
+                    RaisePropertyChanged("LocalGatesCloseTime");
+                    break;
             }
         }
         #endregion
@@ -221,5 +310,50 @@
         private DateTimeOffset _gatesCloseTime;
         private string _timeZone;
         private bool _allowExitScan;
+
+        private static bool IsSet(DateTimeOffset time)
+        {
+            return time != default(DateTimeOffset);
+        }
+
+        private DateTimeOffset? ToEventZone(DateTimeOffset time)
+        {
+            if (!IsSet(time))
+            {
+                return null;
+            }
+
+            var zone = FindEventZone();
+            if (zone == null)
+            {
+                return null;
+            }
+
+            return TimeZoneInfo.ConvertTime(time, zone);
+        }
+
+        /// <summary>
+        /// TimeZone is free text, so an id that cannot be resolved gives null instead of an
+        /// exception from a property getter.
+        /// </summary>
+        private TimeZoneInfo FindEventZone()
+        {
+            var id = TimeZone;
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException
+                || ex is InvalidTimeZoneException
+                || ex is SecurityException)
+            {
+                return null;
+            }
+        }
     }
 }
